A word that is marked done while it is still flying in to its target never leaves the screen. It lands on its target and is destroyed there, vanishing mid-screen. It should fly off to the opposite spawn point like every other finished word.

A word's life has two kinds of flight. The entry flight in `Git` carries it from its spawn point to its target. The wander legs in `YumusakHareket` follow. When `bitti` is set during a wander leg, `YumusakHareket` breaks out and calls `HedefeGit` with the opposite spawn point. That second `Git` flight then ends with `bitti` true and destroys the word, which is the intended exit.

`Git` ignores `bitti` until it arrives, and then it only asks whether `bitti` is set. It cannot tell the entry flight from the exit flight. The manager sets `bitti` on spawned words from outside, so a word can easily be finished while it is still coming in. Example: `bitti` becomes true one second into a three-second entry flight. Today the word keeps flying, lands on its target, sets `esasYerineVardi`, and is destroyed right there. With the fix, the same word reaches its target, sees that this was its first arrival, and flies to the opposite spawn point. That takes 2 or 3 seconds. It then arrives a second time with `esasYerineVardi` already true and is destroyed off-screen. A word finished during wandering behaves exactly as before.

`esasYerineVardi` is false until the first arrival and is only set inside `Git`. Reading it just before it is set therefore tells the two flights apart without a new field. I could instead make `Git` watch `bitti` inside its loop, the way `YumusakHareket` does. But that would cut the entry flight short and would also interrupt the exit flight, whose own `bitti` is always true. Acting on arrival keeps both flights intact.

The code that picks the opposite spawn point from `yon` would now be needed in two places. I move it into one small method that both `YumusakHareket` and `Git` call, so the left/right rule stays in a single spot. The comment above the `Git` loop says the flight either destroys the word or starts wandering. That is no longer true, so it needs updating. Taps stay blocked by `bitti` during the extra flight, so the manager still sees a finished word only once. A test should set `bitti` during the entry flight and check that the word ends at the opposite spawn point and is destroyed there, not at its target.

@@ -77,15 +77,7 @@
         }
         else
         {
-            // A word that came in from the right leaves to the left, and the reverse.
-            if (yon == 1)
-            {
-                HedefeGit(oyunYonetim.leftSpawnPoint.transform.position);
-            }
-            else
-            {
-                HedefeGit(oyunYonetim.rightSpawnPoint.transform.position);
-            }
+            KarsiTarafaGit();
         }
     }
 
@@ -93,22 +85,44 @@
     {
         float t = 0;
 
-        // Unlike YumusakHareket, this flight ignores bitti until it ends, then marks arrival and
-        // either destroys the word or starts wandering.
+        // Unlike YumusakHareket, this flight ignores bitti until it ends, then marks arrival. A word
+        // done on its way in leaves for the opposite spawn point, one done on its way out is
+        // destroyed, and the rest start wandering.
         while (t <= 1.0f)
         {
             t += Time.deltaTime / sure;
             transform.position = Vector3.Lerp(basPoz, sonPoz, Mathf.SmoothStep(0.0f, 1.0f, t));
             yield return null;
         }
+        bool girisUcusu = !esasYerineVardi;
         esasYerineVardi = true;
         if (bitti)
         {
-            Destroy(gameObject);
+            if (girisUcusu)
+            {
+                KarsiTarafaGit();
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
         }
         else
         {
             Rastgele();
+        }
+    }
+
+    void KarsiTarafaGit()
+    {
+        // A word that came in from the right leaves to the left, and the reverse.
+        if (yon == 1)
+        {
+            HedefeGit(oyunYonetim.leftSpawnPoint.transform.position);
+        }
+        else
+        {
+            HedefeGit(oyunYonetim.rightSpawnPoint.transform.position);
         }
     }
 
